Building a perspective definition does more work than its result needs when it places temporary views. Every group is searched for its document pane even if no view in it depends on that position, and a pane made up only of temporary views is filtered again in full for each of them. This setup should avoid that wasted work, while every resulting definition stays exactly the same.

AddTemporaryViews starts by running FindIndex with HasDocumentPane over the children of the group, before it knows whether anything will ask for the answer. The only reader is the editorIndex check near the end of the view loop, and a view gets there only if it is temporary and its pane has no permanent view. HasDocumentPane probably has to look down through nested groups, and nested containers probably pass through this same method, so the same branches are likely searched again at each level. The other cost is in the list of others: each temporary view in a pane without a permanent one filters all the pane's views and projects their tags afresh.

I want the editor position found on first need and kept for the rest of that group. A nullable int does this well: null means not searched yet, while -1 keeps its meaning of searched and not found, so a group without an editor is not searched again for its next pane. The comparisons further down, editorIndex >= 0 and i < editorIndex, work unchanged on a nullable value, and by then it is always set. Having the walk itself report whether it met a document pane would save even more, but it would restate here what HasDocumentPane decides, and I would rather not duplicate that rule.

For the tags, I collect the temporary views of a pane once and leave early if there are none. If no permanent view exists, those are all the views of the pane, so one tag list serves as the base. Each view still needs its own list, because sharing one would let a change to one entry show up in another. Copying the base and removing the view's position gives that. It matches the present reference comparison as long as no view object stands twice in a pane, which is probably so in a freshly copied tree but should be confirmed. Two different views with the same tag still keep each other's tag.

Take a group of a pane [A], an editor and a pane [B], with A and B permanent. Today HasDocumentPane is asked for the first two children and the resulting 1 is never used; afterwards it is not asked at all. Now let the first pane be [t1, t2, t3], all temporary. Today the three views cause nine comparisons, and t1 gets [t2, t3]. Afterwards the tags are read once, t1 still gets [t2, t3], and the index is still 1, so all three still count as before the editor.

A test should pin the maps for a mixed pane, for a pane of several temporary views on either side of the editor, for a lone temporary view, which must still get no list of others, and for a group without an editor. Order within the lists matters too. PerspectiveHandler and MainWindow call createPerspectiveDefinition with one argument, and nothing changes for them.

@@ -103,8 +103,9 @@
         private static void AddTemporaryViews(PerspectiveDefinition definition, PerspectiveObjectGroupContainer group)
         {
             // This is the index of the first child for which HasDocumentPane is true, or -1 when
-            // there is none. View containers on either side of it are placed relative to it.
-            int editorIndex = group.Children.FindIndex(c => c.HasDocumentPane());
+            // there is none. View containers on either side of it are placed relative to it. It
+            // stays null until the first pane that holds temporary views only asks for it.
+            int? editorIndex = null;
             for (int i = 0; i < group.Children.Count; i++)
             {
                 var subGroup = group.Children[i] as PerspectiveObjectGroupContainer;
@@ -118,11 +119,28 @@
                 {
                     continue;
                 }
+                List<PerspectiveObjectView> temporaries = views.Children.Where(v => v.Temporary).ToList();
+                if (temporaries.Count == 0)
+                {
+                    // Nothing is recorded for a pane without temporary views.
+                    continue;
+                }
                 // For example, a pane [A, t1, t2] where t1 and t2 are temporary maps both t1 and
                 // t2 to A as their sibling, and nothing else is recorded for them.
                 PerspectiveObjectView permanent = views.Children.FirstOrDefault(v => !v.Temporary);
-                foreach (PerspectiveObjectView view in views.Children.Where(v => v.Temporary))
+                List<string> tags = null;
+                if (permanent == null)
                 {
+                    // Only such a pane needs the tags of all its views and the editor's position.
+                    tags = temporaries.Select(v => v.ViewTag).ToList();
+                    if (editorIndex == null)
+                    {
+                        editorIndex = group.Children.FindIndex(c => c.HasDocumentPane());
+                    }
+                }
+                for (int j = 0; j < temporaries.Count; j++)
+                {
+                    PerspectiveObjectView view = temporaries[j];
                     // Every temporary view is recorded here, whichever case below applies; a later
                     // view with the same tag replaces an earlier one.
                     definition.TemporaryViews[view.ViewTag] = view;
@@ -133,9 +151,11 @@
                     }
                     // With no permanent view, the others are the remaining views of the pane, all
                     // of them temporary. A pane holding one lone temporary view gets no entry.
-                    List<string> others = views.Children.Where(v => v != view).Select(v => v.ViewTag).ToList();
-                    if (others.Count > 0)
+                    if (tags.Count > 1)
                     {
+                        // Each view gets a list of its own, without the tag at its own position.
+                        var others = new List<string>(tags);
+                        others.RemoveAt(j);
                         definition.TemporaryViewToUnsiblingedViews[view.ViewTag] = others;
                     }
                     if (editorIndex >= 0)
